A form's saved position is restored exactly as stored, even when the screen it was on is gone. The form then opens where the user cannot see or drag it. A stored width or height of zero or less is applied too, and a stored state that is not a known state name throws while the form loads.

Restored top-level forms should always be reachable on the screens present now, moved and if necessary shrunk only when they would not be. Unusable sizes and unrecognised states should be ignored like missing ones. Forms that are already reachable must reopen exactly where they were, and the stored format must not change.

FormStateAndBoundsManager.Load trusts storage almost completely. It reads X, Y, Width and Height, and if all four parse it sets StartPosition to Manual and assigns the rectangle to form.Bounds. Nothing compares that rectangle with the screens that exist at that moment. Because the start position is Manual, Windows is also told not to choose a place of its own, so a bad position is final.

The usual way to a bad position is ordinary use. Someone works with a second monitor, closes the form there, and later starts the program with only the main screen attached. The stored numbers are perfectly valid integers, so the existing check passes, and the form opens at coordinates that no monitor covers. It is running, but there is nothing to grab.

The state has a related weakness. Load hands any non-empty text to Enum.Parse, which throws on a name that is not a FormWindowState member. Bounds that do not parse are quietly skipped, while a damaged state stops the form from loading. Both are remembered conveniences, and neither should be able to cost the user the window. The form templates call Load on themselves with storage over a model node, so I expect an exception there to surface while the main window is being set up.

I want one rule for all of it: stored values are checked before they are used, and an unusable one behaves like a missing one. For bounds this means all four numbers must load and both sizes must be positive. For the state it means Enum.IsDefined accepts the text first. That comparison is case-sensitive, as the parse already is, so every name Save writes through WindowState.ToString() is still accepted, and Minimized still reopens as Normal.

There is one narrow side effect. Enum.Parse also understands numeric text, so a stored "2" gives Maximized today, while IsDefined given the string "2" looks for a member with that name and finds none. Save never writes numbers for the state, so only a hand-edited value is affected, and the form then keeps the state it already has. I prefer that to catching exceptions around the parse, which would also let an undefined number through to the WindowState setter.

For position, the simplest approach would be to clamp every rectangle into a working area. I reject it because it moves forms that are fine. People park windows partly beyond an edge on purpose, and a snapped window on recent Windows commonly has a slightly negative X because of its invisible border. The rule has to leave a rectangle alone unless the user could not get hold of it.

So the test is about the caption. I take a strip along the top of the form, up to 30 pixels high, and ask whether enough of it lies on one working area: 100 pixels across and 10 down. For small forms the requirement drops to half the strip's own size, rounded up. Without that, a form 150 pixels wide sitting evenly across two adjacent monitors would show 75 pixels on each and be moved although it is entirely visible. An overlap of the body alone does not count, because a form whose caption is above the top of the screen cannot be dragged back with the mouse.

When no area passes, the form goes to the one nearest to its centre. I considered Screen.FromRectangle, which picks a screen by itself, but it ties the decision to the machine the code runs on. A method that takes the rectangle and the working areas as arguments can be checked with made-up monitors, so BringWithinReach is public and static, and Load passes it the working areas from Screen.AllScreens. Equal distances keep the first area, which makes the result predictable.

Take stored values 2200, 150, 900, 600 with a single working area of 1920 by 1040 at the origin. Today form.Bounds becomes exactly that, entirely to the right of the screen. Under the new rule the strip does not touch the area, so the form is fitted into it: the size stays 900 by 600, X becomes 1920 minus 900, which is 1020, and Y stays 150. With a stored width of 2500 instead, the width would shrink to 1920 and X would become 0.

Now take -7, 0, 967, 1047 on the same screen. The strip runs from -7 to 960, so 960 by 30 pixels of it lie on the area, well past the threshold, and the rectangle comes back untouched, although it sticks out on the left and at the bottom. That is what I want to preserve. For the state, "Maximised" throws an ArgumentException today and is simply ignored afterwards, while "Maximized" maximizes the form in both cases.

Extreme numbers need care, because storage can hold any int. The sum of a left edge near int.MaxValue and a width wraps around. In the strip test this only makes the intersection empty, which is the right answer. The distance is computed in long so that the comparison between areas stays meaningful. The fitting step never adds the stored position to anything; it only takes minimums and maximums against the area's edges.

Not every form lives in screen coordinates. An MDI child or a form embedded in another control is positioned relative to its parent, and comparing that with monitors would be wrong, so only a form whose TopLevel is true is adjusted. The others get their stored bounds as they do now, subject to the size check. A form with a MinimumSize larger than the working area may grow again after the assignment, but its top left corner is still inside the area, so it remains reachable.

Save keeps writing the same five options in the same text, so existing models load and nothing needs converting. One consequence is worth accepting openly: if a form is moved because its monitor is missing and is then closed, the new place is what gets stored, and the old one is forgotten. Keeping both would need another stored option and a way of telling whether the user moved the form, which is more than this problem calls for.

Tests should pin down BringWithinReach with fixed areas: a rectangle beyond the only screen, one that is too large, one with its caption above the top edge, a slightly overhanging one that must come back identical, a small one split between two areas, and a choice between two screens by centre. With an ISettingsStorage held in memory, further cases should show that a zero width leaves the form's bounds and StartPosition alone, and that an unknown state neither throws nor changes WindowState.

@@ -2,12 +2,14 @@
  * Persists window and control layout as text options in model nodes. ISettingsStorage reads and
  * writes named string options under a path, and SettingsStorageOnDictionary maps a path to a child
  * node and an option to an attribute. FormStateAndBoundsManager saves a form's state and bounds
- * through it as invariant-culture text and reads them back. XtraBarsHelper serializes bars into a
+ * through it as invariant-culture text and reads them back, ignoring unusable values and keeping a
+ * top-level form within reach on the present screens. XtraBarsHelper serializes bars into a
  * node; its diff writer needs one serialization taken before user changes and one taken after, and
  * ApplyCustomization replays a stored diff. XtraNavBarHelper reads and writes group expansion
  * keyed by caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -44,8 +46,14 @@
 			GetNode(optionPath, true).SetAttribute(optionName, optionValue);
 		}
 	}
-	// A form's window state and normal bounds.
+	// A form's window state and normal bounds. Stored values are checked before they are used, and an
+	// unusable one is treated like a missing one.
 	public class FormStateAndBoundsManager {
+		// The strip along the form's top edge that stands for its caption, and how much of it has to
+		// lie on a working area for the user to be able to drag the form.
+		private const int CaptionStripHeight = 30;
+		private const int ReachableWidth = 100;
+		private const int ReachableHeight = 10;
 		public FormStateAndBoundsManager() { }
 		private static int? LoadInt(ISettingsStorage storage, string name) {
 			int result;
@@ -54,22 +62,60 @@
 			// the numbers.
 			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
 		}
+		private static Rectangle? LoadBounds(ISettingsStorage storage) {
+			int? left = LoadInt(storage, "X"), top = LoadInt(storage, "Y"), width = LoadInt(storage, "Width"), height = LoadInt(storage, "Height");
+			// Bounds count only when all four values load and the size is positive.
+			if(!left.HasValue || !top.HasValue || !width.HasValue || !height.HasValue || width.Value <= 0 || height.Value <= 0) {
+				return null;
+			}
+			return new Rectangle(left.Value, top.Value, width.Value, height.Value);
+		}
+		private static FormWindowState? LoadState(ISettingsStorage storage) {
+			string state = storage.LoadOption(string.Empty, "State");
+			// IsDefined compares member names case-sensitively, so Enum.Parse gets only names it
+			// knows.
+			if(string.IsNullOrEmpty(state) || !Enum.IsDefined(typeof(FormWindowState), state)) {
+				return null;
+			}
+			FormWindowState windowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), state);
+			// A form saved while minimized reopens in the normal state.
+			return windowState == FormWindowState.Minimized ? FormWindowState.Normal : windowState;
+		}
 		public void Load(Form form, ISettingsStorage storage) {
-			int? left = LoadInt(storage, "X"), top = LoadInt(storage, "Y"), width = LoadInt(storage, "Width"), height = LoadInt(storage, "Height");
-			// Bounds are applied only when all four values load; the Manual start position keeps
-			// Windows from placing the form elsewhere.
-			if(left.HasValue && top.HasValue && width.HasValue && height.HasValue) {
+			Rectangle? bounds = LoadBounds(storage);
+			if(bounds.HasValue) {
+				// The Manual start position keeps Windows from placing the form elsewhere.
 				form.StartPosition = FormStartPosition.Manual;
-				form.Bounds = new Rectangle(left.Value, top.Value, width.Value, height.Value);
-			}
-			string state = storage.LoadOption(string.Empty, "State");
-			if(!string.IsNullOrEmpty(state)) {
-				// Enum.Parse is case-sensitive and throws on a name that is not a FormWindowState
-				// member.
-				FormWindowState windowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), state);
-				// A form saved while minimized reopens in the normal state.
-				form.WindowState = windowState == FormWindowState.Minimized ? FormWindowState.Normal : windowState;
-			}
+				// The bounds of an MDI child or an embedded form are relative to its parent, so only
+				// a top-level form is compared with the screens.
+				form.Bounds = form.TopLevel
+					? BringWithinReach(bounds.Value, Array.ConvertAll<Screen, Rectangle>(Screen.AllScreens, delegate(Screen screen) { return screen.WorkingArea; }))
+					: bounds.Value;
+			}
+			FormWindowState? state = LoadState(storage);
+			if(state.HasValue) {
+				form.WindowState = state.Value;
+			}
+		}
+		/// <summary>
+		/// Returns the bounds unchanged when enough of the caption lies on one of the working areas;
+		/// otherwise moves them into the nearest area, shrinking them if they are larger than it.
+		/// </summary>
+		public static Rectangle BringWithinReach(Rectangle bounds, IEnumerable<Rectangle> workingAreas) {
+			Rectangle? nearest = null;
+			long nearestDistance = long.MaxValue;
+			foreach(Rectangle area in workingAreas) {
+				if(IsReachable(bounds, area)) {
+					return bounds;
+				}
+				long distance = GetDistance(bounds, area);
+				// Of equally near areas the first one is kept.
+				if(distance < nearestDistance) {
+					nearest = area;
+					nearestDistance = distance;
+				}
+			}
+			return nearest.HasValue ? FitInto(bounds, nearest.Value) : bounds;
 		}
 		public void Save(Form form, ISettingsStorage storage) {
 			// When the form is maximized or minimized, its own bounds are not its normal ones, so
@@ -80,6 +126,30 @@
 			storage.SaveOption(string.Empty, "Y", bounds.Y.ToString(CultureInfo.InvariantCulture));
 			storage.SaveOption(string.Empty, "Width", bounds.Width.ToString(CultureInfo.InvariantCulture));
 			storage.SaveOption(string.Empty, "Height", bounds.Height.ToString(CultureInfo.InvariantCulture));
+		}
+		private static bool IsReachable(Rectangle bounds, Rectangle area) {
+			Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, CaptionStripHeight));
+			Rectangle visible = Rectangle.Intersect(strip, area);
+			// Half of a small strip, rounded up, is enough, so that a small form lying evenly across
+			// two screens stays where it is.
+			return visible.Width >= Math.Min(strip.Width - strip.Width / 2, ReachableWidth)
+				&& visible.Height >= Math.Min(strip.Height - strip.Height / 2, ReachableHeight);
+		}
+		// The distance from the centre of the bounds to the area, zero when the centre is inside. It is
+		// computed in long because stored coordinates can be anywhere in the int range.
+		private static long GetDistance(Rectangle bounds, Rectangle area) {
+			long x = (long)bounds.Left + bounds.Width / 2;
+			long y = (long)bounds.Top + bounds.Height / 2;
+			long horizontal = Math.Max(Math.Max(area.Left - x, x - area.Right), 0L);
+			long vertical = Math.Max(Math.Max(area.Top - y, y - area.Bottom), 0L);
+			return horizontal + vertical;
+		}
+		private static Rectangle FitInto(Rectangle bounds, Rectangle area) {
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 	}
 	// The bars' layout as a model node: each bar's visibility and its links' group starts. The
